The read-only keyed collection can fetch an item by key and by position, but it cannot tell a caller where the item with a given key sits. Today a caller has to check the key, fetch the item with the key indexer (which throws for a missing key), and then call IndexOf(TItem). That last step compares items by equality rather than by key, so it can report the wrong position. I would like a direct way to get an item's position from its key, returning -1 when the key is absent, in the same way SortedList offers IndexOfKey.

The wrapper exposes three kinds of lookup. The key indexer forwards to the wrapped KeyedCollection and throws KeyNotFoundException for a missing key. Contains(TKey) tests whether a key is present. IndexOf(TItem) forwards to the wrapped collection and compares items with the default equality of TItem. Nothing connects a key to a position. A caller who knows the key has to combine these calls, and the throwing indexer has to be guarded with Contains(TKey) first.

The combined route is also unreliable. The comment on Contains(TItem) already says that item equality can disagree with the key comparer. Suppose TItem overrides Equals so that two distinct items with different keys compare equal. IndexOf(this["b"]) then returns the index of the first equal item, which may not be the item stored under "b". The wrapper has no access to GetKeyForItem, because it is protected on KeyedCollection. A caller therefore cannot fix this by scanning and comparing keys. The fix has to live in the wrapper.

I am adding a public IndexOfKey(TKey key) that returns the zero-based position or -1. I am not calling it IndexOf. If TKey and TItem are the same type, an IndexOf(TKey) overload would have the same signature as the existing IndexOf(TItem) once the type arguments are substituted. Existing calls would then become ambiguous, and the implicit IList<TItem>.IndexOf mapping could be disturbed. The name IndexOfKey avoids both problems and follows the convention of SortedList.

The method first asks the wrapped collection whether the key exists and returns -1 if it does not. That keeps the key-matching rule the same as Contains(TKey) and the key indexer, which both go through the collection's Comparer. It then fetches the item by key. For reference types it scans the positions and compares with ReferenceEquals. The keyed item is always one of the list entries, whether the wrapped collection has built its lookup dictionary or still searches linearly, so the scan always finds it, and it finds that exact item rather than an equal one. For value types an identity comparison would only compare fresh boxes. In that case I fall back to the wrapped IndexOf. With default field equality, equal values carry equal keys, and KeyedCollection forbids duplicate keys, so the match is the keyed item.

Here is an example with items A, B and C whose keys are "a", "b" and "c". Today, finding the position of "b" takes Contains("b"), then this["b"], then IndexOf(B), which gives 1. For "z" the indexer throws unless it is guarded. With the new method, IndexOfKey("b") returns 1 and IndexOfKey("z") returns -1 without an exception. Now suppose A and B are distinct objects that A.Equals(B) treats as equal. IndexOf(this["b"]) returns 0, while IndexOfKey("b") returns 1.

A null key makes the wrapped Contains throw ArgumentNullException. I leave that as it is and say so in a comment, in line with Contains(TKey), which forwards the key the same way. The method reads the wrapped collection at call time, so it reflects later changes to the wrapped collection, as the other members do. It does not mutate anything, so IsReadOnly and IsFixedSize stay correct.

Three comments should point to the new member. The key indexer's comment tells callers to use Contains(TKey) when absence is expected; it should also mention IndexOfKey as the non-throwing way to locate an item. The comment on Contains(TItem) warns about the disagreement with key lookup, and the one on IndexOf(TItem) describes equality-based search. Both should direct readers to the key-based alternative. No existing result, exception or signature changes.

Tests should cover these cases: a present key returns its position and a missing key returns -1; after an item is removed from the wrapped collection, the positions shift; a null key throws ArgumentNullException; a custom key comparer such as a case-insensitive one is honoured; and an item type whose Equals makes two distinct items equal still gets the keyed item's own position. A value-type item case would check the fallback path.

@@ -190,7 +190,8 @@
             get
             {
                 // A missing key throws KeyNotFoundException; call Contains(TKey) first when
-                // absence is expected.
+                // absence is expected, or IndexOfKey(TKey), which gives -1 instead of throwing,
+                // when the position is wanted.
                 return this.collection[key];
             }
         }
@@ -209,7 +210,7 @@
         public bool Contains(TItem item)
         {
             // Compares items with the default equality of TItem, not with the key comparer, so it
-            // can disagree with Contains(TKey).
+            // can disagree with Contains(TKey). Use IndexOfKey(TKey) to locate an item by its key.
             return this.collection.Contains(item);
         }
 
@@ -343,7 +344,40 @@
         /// </summary>
         public int IndexOf(TItem item)
         {
-            // Uses the default equality of TItem and returns -1 when the item is absent.
+            // Uses the default equality of TItem and returns -1 when the item is absent; to find
+            // the position of the item stored under a key, use IndexOfKey(TKey).
+            return this.collection.IndexOf(item);
+        }
+
+        /// <summary>
+        /// Returns the index of the item with the specified key.
+        /// </summary>
+        /// <param name="key">The key of the item to locate.</param>
+        /// <returns>The zero-based index of the item with <paramref name="key"/>, or -1 if no item has that key.</returns>
+        public int IndexOfKey(TKey key)
+        {
+            // The key is matched with Comparer, like Contains(TKey) and the key indexer; a null
+            // key makes the wrapped collection throw ArgumentNullException.
+            if (!this.collection.Contains(key))
+            {
+                return -1;
+            }
+
+            TItem item = this.collection[key];
+
+            // For reference types the position is found by identity, so an earlier item that is
+            // merely equal to the keyed one cannot be reported in its place.
+            if (!typeof(TItem).IsValueType)
+            {
+                for (int i = 0; i < this.collection.Count; i++)
+                {
+                    if (object.ReferenceEquals(this.collection[i], item))
+                    {
+                        return i;
+                    }
+                }
+            }
+
             return this.collection.IndexOf(item);
         }
 
